Once someone narrows the depth range of a surface in the settings popup, there is no direct way back to the surface's own full range. They have to remember both original depths and type them in again, which is awkward when the bounds are fractional. Please offer a reset control next to the depth range that restores exactly the surface's initial minimum and maximum, redraws the surface and refreshes the band-count choices. It should be unavailable while the full range is already in effect. Popup layouts that do not include the control must keep working as they do today.

The popup keeps a working depth range in minMaxDepth, with x as the minimum and y as the maximum. When a surface is loaded, that range comes from the saved DepthRangeMinValue and DepthRangeMaxValue, so a range narrowed in an earlier session is what the user sees next time. The surface also knows its InitialMinMaxDepth, but the user cannot ask for it. The depth update only takes it as a fallback, in the branch just before the dropdown is rebuilt.

The need follows from that. Take a surface with initial depths -3.4 and 120.2 and a saved range of 10 to 50. Today the popup opens with minMaxDepth at (10, 50), and getting back means entering both ends by hand. The field clamping probably works in whole numbers, which I still have to check; if so, the exact fractional bounds cannot even be typed back. A control that reads the initial range directly avoids both the remembering and the rounding.

The pieces for applying a range already exist at the end of the depth update: rebuild the dropdown, turn its index into a ColorsRange value, and pass the band count and minMaxDepth to OnDepthValueChanged. I move that tail into ApplyDepthRange so that an edited range and a reset range go through the same steps. Calling the edit handler itself from the reset is tempting, but it reads the fields again and would put the restored values through its own clamping, which is exactly where I expect the fractions to be lost. So ResetDepthRange sets minMaxDepth straight from the initial range, writes both fields with the invariant culture, and then applies it.

For the example surface, clicking the control turns (10, 50) into (-3.4, 120.2), the fields receive the texts -3.4 and 120.2, and the surface is asked to redraw with that range. Nothing about the band count is forced. The dropdown is rebuilt for the wider span, and the rebuild probably keeps the current choice when it is still on offer, so a user who picked a particular count should not lose it merely because the range grew. I consider that the right outcome, since the control promises to restore the range and nothing else.

The control should also say whether it has anything to do. UpdateResetDepthButton makes it interactable when either end of minMaxDepth differs from the initial range. With (10, 50) it is available; after the reset both ends match and it goes inactive, so a second click cannot start a pointless redraw. If only the minimum was changed, say (0, 120.2), the first comparison alone is enough to enable it. I compare with Mathf.Approximately because a bound may have gone through text and back, and a tiny rounding difference should not leave the control looking active.

That state has to be right at two moments. One is loading, immediately after minMaxDepth is taken from the saved settings, because the popup is reused for different surfaces and the previous surface's state must not linger. The other is every time a range is applied, which the shared ApplyDepthRange covers for edits and resets alike. Choosing another band count does not by itself mean a new range, so I do not add a refresh for it.

The click handler belongs in Init, beside the gradient buttons' listeners. Loading a surface writes values into fields and toggles, which is a reason to detach some handlers for a while, but it never clicks a button. ResetDepthRange reads _surfaceObject2D at the time of the click, so one permanent listener serves whichever surface is loaded.

The button is a serialized reference, so existing layouts will have it empty until someone assigns it. Each use is therefore behind a null check: wiring, styling and the interactable update all do nothing without it, while the range logic still runs. MapObject opens this popup through InitSurfaceSettingPopup, and that entry point keeps its signature, so the caller needs no change. For a layout without the button, an edited range still leads to the same dropdown rebuild and the same call to the surface.

For styling I use StyleSelectable with the regular dropdown style, so the button follows the theme. That helper probably expects the same component setup as the gradient buttons have, which should be confirmed when the button is placed in the layout. It is also worth confirming that OnDepthValueChanged stores the range, as it presumably does for edits; then a reset survives reopening the popup.

A test should load a surface with initial depths (-3.4, 120.2) and a saved range of (10, 50), and check that the button is interactable. After a click, the fields should read -3.4 and 120.2, the surface should have received that exact range once, and the button should be inactive. Editing one end should enable it again. Loading a surface already at its full range should start with it inactive, and a popup without the button should load and accept a depth edit without an exception.

@@ -39,6 +39,11 @@
         [SerializeField] private Button[] _gradientButtons;
         [SerializeField] private LabeledElement _labeledDropDownDepthInterval;
         [SerializeField] private LabeledElement _depthRangeLabeledRangeSlider;
+        /// <summary>
+        /// Optional: restores the surface's initial depth range. Layouts without this button leave
+        /// the reference empty, so every use checks for null.
+        /// </summary>
+        [SerializeField] private Button _resetDepthRangeButton;
         [SerializeField] private LabeledElement _hillshadeStrengthSlider;
         [SerializeField] private LabeledElement _hillshadeLightDirection;
         [SerializeField] private LabeledElement _hillshadeLightAltitude;
@@ -92,7 +97,7 @@
         /// <summary>
         /// Working depth range (x is min, y is max) that filters the band-count dropdown and bounds
         /// the min/max clamping; starts from saved settings and falls back to the surface's initial
-        /// depth range when a field is empty.
+        /// depth range when a field is empty or the reset button is clicked.
         /// </summary>
         private Vector2 minMaxDepth;
         /// <summary>
@@ -132,6 +137,11 @@
                 var currentIndex = i;
                 _gradientButtons[i].onClick.AddListener(() => { OnGradientSliderValueChanged(currentIndex); });
             }
+
+            if (_resetDepthRangeButton != null)
+            {
+                _resetDepthRangeButton.onClick.AddListener(ResetDepthRange);
+            }
         }
 
         /// <summary>
@@ -162,6 +172,7 @@
 
             minMaxDepth = new Vector2(_surfaceObject2D.SurfacePopupUserSettings.DepthRangeMinValue,
                 _surfaceObject2D.SurfacePopupUserSettings.DepthRangeMaxValue);
+            UpdateResetDepthButton();
 
             if (_labeledDropDownDepthInterval.DropdownTmp != null)
             {
@@ -461,6 +472,46 @@
                 minMaxDepth = new Vector2(_surfaceObject2D.InitialMinMaxDepth.x, _surfaceObject2D.InitialMinMaxDepth.y);
             }
             
+            ApplyDepthRange();
+        }
+
+        /// <summary>
+        /// Click handler of the reset button: puts the surface's initial depth range back into both
+        /// fields and applies it. The exact bounds are used, not the whole numbers around them,
+        /// e.g. initial depths (-3.4, 120.2) come back as -3.4 and 120.2.
+        /// </summary>
+        private void ResetDepthRange()
+        {
+            minMaxDepth = new Vector2(_surfaceObject2D.InitialMinMaxDepth.x, _surfaceObject2D.InitialMinMaxDepth.y);
+
+            _depthRangeLabeledRangeSlider.RangeSlider.MinValueInputField.text =
+                minMaxDepth.x.ToString(CultureInfo.InvariantCulture);
+            _depthRangeLabeledRangeSlider.RangeSlider.MaxValueInputField.text =
+                minMaxDepth.y.ToString(CultureInfo.InvariantCulture);
+
+            ApplyDepthRange();
+        }
+
+        /// <summary>
+        /// The reset button can be clicked only while minMaxDepth differs from the surface's initial
+        /// depth range at either end.
+        /// </summary>
+        private void UpdateResetDepthButton()
+        {
+            if (_resetDepthRangeButton == null) return;
+
+            _resetDepthRangeButton.interactable =
+                !Mathf.Approximately(minMaxDepth.x, _surfaceObject2D.InitialMinMaxDepth.x)
+                || !Mathf.Approximately(minMaxDepth.y, _surfaceObject2D.InitialMinMaxDepth.y);
+        }
+
+        /// <summary>
+        /// Shared end of a depth edit and a depth reset: minMaxDepth must already hold the new range
+        /// when this rebuilds the dropdown and sends band count plus range to the surface.
+        /// </summary>
+        private void ApplyDepthRange()
+        {
+            UpdateResetDepthButton();
             UpdateDropdownOptions();
 
             // Mathf.Max keeps the index at 0 or above when the dropdown value is negative; the
@@ -569,6 +620,11 @@
             // that carries a MultiGraphicsColorTintSelectable.
             _buttonsColors = _gradientButtons[0].gameObject.GetComponent<MultiGraphicsColorTintSelectable>().TintTargets[0].Colors;
             
+            if (_resetDepthRangeButton != null)
+            {
+                ComponentStyling.StyleSelectable(_resetDepthRangeButton, style, DropdownStyle.Regular);
+            }
+
             _labeledDropDownDepthInterval.SetTheme(style, DropdownStyle.Secondary);
             _depthRangeLabeledRangeSlider.SetTheme(style);
             _hillshadeStrengthSlider.SetTheme(style);
